The insert, lookup and marking methods in SQLiteHelper that pass a single model or a single string to Java each carry their own full copy of the JNI call sequence. Ten methods repeat the argument slot, the null handling, the call and the cleanup, so the rule for keeping a model alive or freeing a Java string must be right ten times over. A slip in one would leak a reference or let an object be collected too early. Please have each rule stated once, with signatures, Java targets, results and null behaviour unchanged for callers.

Ten public methods here do one of two things. InsertBooklayoutPhotosData, InsertBooklayoutTextsData, InsertBooksData, InsertClusterData and InsertPhotoModel pass one model to a Java method and return its boolean. InsertCorruptData, IsBookExists, RemoveDeletePhotoFromBookTrayTable, SetBookViewed and SetClusterProcessed do the same with one string. Within each group the bodies differ only in the key naming the Java method and in the name of the parameter.

The model group allocates a one-slot JniArgumentValue buffer, fills it with IntPtr.Zero for null or with the model's Handle, invokes through _members.InstanceMethods, and calls GC.KeepAlive in a finally. The string group first creates a Java string with JNIEnv.NewString, puts that reference in the slot, invokes, and calls JNIEnv.DeleteLocalRef in the finally. These are two distinct lifetime rules, each currently spelled out five times.

Nothing is wrong with any single copy as it stands. The weakness is that the important part is the part that is easiest to get wrong when copying. If one string method lost its DeleteLocalRef, it would still return the right boolean and only pile up local references under repeated calls. If one model method lost its KeepAlive, it would fail only when a collection happened at a bad moment. Neither mistake shows up in ordinary use, so I want each rule to live in one place.

I add two private instance methods, InvokeBooleanWithPeer and InvokeBooleanWithString. Each takes the encoded member, meaning the name plus JNI signature, and the managed argument. Each owns the whole sequence from filling the slot to cleanup. The ten public methods then become a single return statement that names the Java target and hands over the argument.

I considered one helper that takes a raw IntPtr and leaves cleanup to the caller. It would shorten the stackalloc part, but the finally blocks would remain in all ten methods, and those blocks are precisely what I want to stop repeating. The split has to follow ownership: a model already has a handle that must stay valid, while a string needs a new local reference that must be deleted. That gives two helpers, not one.

I also prefer two distinct names over one overloaded name. A string and a Java object need opposite cleanup, and the name at the call site should say which applies. It also means a null argument can never raise a question of which overload is meant. The peer parameter is typed as Java.Lang.Object, the type the present code already casts each model to in order to read Handle, so the five models pass without generics or a delegate.

The key strings stay written out in each public method. I could try to build them from the method name and the argument type, but the Java names start in lower case and the signatures contain package paths, so derivation would be more fragile than a literal. Keeping the literal also leaves it close beneath the Register attribute that carries the same name and signature, which makes a mismatch easy to spot. I keep the comment that warns about that mismatch, and the one that distinguishes insertPhotoModel from insertPhotos.

Take InsertBooksData with a null model. Today the slot receives IntPtr.Zero, Java's insertBooksData is invoked with a null reference, and its boolean comes back. Afterwards InvokeBooleanWithPeer receives the key "insertBooksData.(Lcom/valsato/app/models/books/BooksModel;)Z" and a null peer, fills the slot with the same IntPtr.Zero, and returns the same boolean. With a real model, the slot holds that model's existing handle in both cases, so Java works on the object the caller holds.

Take IsBookExists with "b42". Today a Java string is created for "b42", its reference goes into slot 0, isBookExists is invoked, and the reference is deleted before the method returns. InvokeBooleanWithString performs the same steps in the same order with the key "isBookExists.(Ljava/lang/String;)Z". A null book ID still goes to NewString as it does now, so whatever reference that yields for null is treated exactly as before.

Exceptions need some care. In the string case, NewString must remain outside the try, so that the finally runs only once there is a reference to delete. If Java throws during the invoke, the exception still passes through the finally and on to the caller. The same holds for the model case, where KeepAlive now sits in the helper's finally. The helper's parameter refers to the very same object as the public method's parameter, so the model is still reachable until Java has returned.

Virtual dispatch is the other thing I check. The public methods stay virtual and keep their Register attributes, so the handler names the runtime looks up by string do not move. The helpers pass this to InvokeVirtualBooleanMethod along with the same key, so the call gets the same instance and the same member as it does now. The helpers themselves are private, not virtual and carry no Register attribute, so they add nothing to what Java or a managed subclass can see.

Some things I leave alone. The unsafe modifier on the ten methods no longer has a pointer to cover, but it is harmless, and leaving it keeps the declarations exactly as they are. Methods that take a list keep their own sequence, because a list needs a conversion that depends on its element type and follows a different cleanup rule from either helper. The opening comment of the file describes each method as doing its own marshaling, so it must now say where the work happens for one model or one string, and that list methods still do it in place.

Callers should notice nothing. The program obtains this helper through SQLiteHelper.GetInstance(activity), which does not touch any of this, and every public name, parameter and return type stays put. The only cost is one extra managed call per operation, which I expect to be negligible next to a JNI transition and the database work that probably sits behind it.

A test has to run on a device or emulator, since it needs the Java side. It should call one method from each group with an ordinary argument and compare the boolean with the effect on stored data, for example that IsBookExists answers true for a book just accepted by InsertBooksData, if the Java side behaves as its name suggests. Calling a string method many times inside one managed call from Java would pin down that references are released. I would also exercise all ten methods once, because a mistyped key compiles cleanly and fails only at lookup.

@@ -2,7 +2,9 @@
  * Connects a Java database helper, which subclasses Android's SQLiteOpenHelper, to managed code
  * through JNI in both directions. From managed code, each public virtual method turns its argument
  * into a JniArgumentValue, calls the Java method of the same name through _members by name and JNI
- * signature, and returns Java's boolean. It then frees or keeps alive what it marshaled. From
+ * signature, and returns Java's boolean. It then frees or keeps alive what it marshaled. Methods
+ * here that take just one model or one string leave these steps to InvokeBooleanWithPeer or
+ * InvokeBooleanWithString, while methods that take a list do them in place. From
  * Java, a static n_ callback turns raw handles back into the managed SQLiteHelper peer and its
  * arguments, then calls the virtual method, so a managed override receives calls made from Java.
  * Each Get...Handler method builds the delegate for one n_ callback on first use and caches it in
@@ -49,28 +51,7 @@
         [global::Android.Runtime.Register("insertBooklayoutPhotosData", "(Lcom/valsato/app/models/bookLayoutPhotos/BookLayoutPhotosModel;)Z", "GetInsertBooklayoutPhotosData_Lcom_valsato_app_models_bookLayoutPhotos_BookLayoutPhotosModel_Handler")]
         public virtual unsafe bool InsertBooklayoutPhotosData(global::Com.Valsato.App.Models.BookLayoutPhotos.BookLayoutPhotosModel bookLayoutPhotosModel)
         {
-            // The finally must run even when the Java call throws, so the model stays reachable
-            // for the whole call.
-            try
-            {
-                // One slot because the Java signature takes exactly one argument. The buffer lives
-                // on the stack only for this call, which is why the method is marked unsafe.
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // A null model is sent to Java as a null reference (IntPtr.Zero). Otherwise the
-                // model's existing JNI handle is passed, so Java works on the same object the
-                // caller holds.
-                __args[0] = new global::Java.Interop.JniArgumentValue((bookLayoutPhotosModel == null) ? IntPtr.Zero : ((global::Java.Lang.Object)bookLayoutPhotosModel).Handle);
-                // The name-plus-signature key must match the Java method exactly or the lookup
-                // fails at run time. The returned boolean is Java's own result, passed on
-                // unchanged.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("insertBooklayoutPhotosData.(Lcom/valsato/app/models/bookLayoutPhotos/BookLayoutPhotosModel;)Z", this, __args);
-            }
-            finally
-            {
-                // Without this, the collector could reclaim the model after its Handle was read
-                // above but before Java finished using that handle.
-                global::System.GC.KeepAlive(bookLayoutPhotosModel);
-            }
+            return InvokeBooleanWithPeer("insertBooklayoutPhotosData.(Lcom/valsato/app/models/bookLayoutPhotos/BookLayoutPhotosModel;)Z", bookLayoutPhotosModel);
         }
 
         /// <summary>
@@ -81,23 +62,9 @@
         [global::Android.Runtime.Register("insertBooklayoutTextsData", "(Lcom/valsato/app/models/bookLayoutTexts/BookLayoutTextsModel;)Z", "GetInsertBooklayoutTextsData_Lcom_valsato_app_models_bookLayoutTexts_BookLayoutTextsModel_Handler")]
         public virtual unsafe bool InsertBooklayoutTextsData(global::Com.Valsato.App.Models.BookLayoutTexts.BookLayoutTextsModel bookLayoutTextsModel)
         {
-            try
-            {
-                // A single slot matches the one parameter in the signature string on the invoke
-                // line.
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // As with the photos model, a null model becomes a Java null, and a non-null one
-                // is passed by its existing handle.
-                __args[0] = new global::Java.Interop.JniArgumentValue((bookLayoutTextsModel == null) ? IntPtr.Zero : ((global::Java.Lang.Object)bookLayoutTextsModel).Handle);
-                // If this key string and the Register signature above ever differ, the managed
-                // call and the Java-to-managed binding would target different Java methods.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("insertBooklayoutTextsData.(Lcom/valsato/app/models/bookLayoutTexts/BookLayoutTextsModel;)Z", this, __args);
-            }
-            finally
-            {
-                // Keeps the text model reachable until Java has returned, even on an exception.
-                global::System.GC.KeepAlive(bookLayoutTextsModel);
-            }
+            // If this key string and the Register signature above ever differ, the managed call
+            // and the Java-to-managed binding would target different Java methods.
+            return InvokeBooleanWithPeer("insertBooklayoutTextsData.(Lcom/valsato/app/models/bookLayoutTexts/BookLayoutTextsModel;)Z", bookLayoutTextsModel);
         }
 
         /// <summary>
@@ -106,22 +73,7 @@
         [global::Android.Runtime.Register("insertBooksData", "(Lcom/valsato/app/models/books/BooksModel;)Z", "GetInsertBooksData_Lcom_valsato_app_models_books_BooksModel_Handler")]
         public virtual unsafe bool InsertBooksData(global::Com.Valsato.App.Models.Books.BooksModel booksModel)
         {
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // The cast to Java.Lang.Object is needed to read Handle; a null model skips it and
-                // sends IntPtr.Zero.
-                __args[0] = new global::Java.Interop.JniArgumentValue((booksModel == null) ? IntPtr.Zero : ((global::Java.Lang.Object)booksModel).Handle);
-                // Returns Java's boolean directly; any Java exception surfaces here after the
-                // finally runs.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("insertBooksData.(Lcom/valsato/app/models/books/BooksModel;)Z", this, __args);
-            }
-            finally
-            {
-                // Holds the books model alive across the JNI call for the same reason as in the
-                // methods above.
-                global::System.GC.KeepAlive(booksModel);
-            }
+            return InvokeBooleanWithPeer("insertBooksData.(Lcom/valsato/app/models/books/BooksModel;)Z", booksModel);
         }
 
         /// <summary>
@@ -131,19 +83,7 @@
         [global::Android.Runtime.Register("insertClusterData", "(Lcom/valsato/app/models/clusters/ClustersModel;)Z", "GetInsertClusterData_Lcom_valsato_app_models_clusters_ClustersModel_Handler")]
         public virtual unsafe bool InsertClusterData(global::Com.Valsato.App.Models.Clusters.ClustersModel clustersModel)
         {
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // Passes the cluster model's handle, or a Java null for a null model.
-                __args[0] = new global::Java.Interop.JniArgumentValue((clustersModel == null) ? IntPtr.Zero : ((global::Java.Lang.Object)clustersModel).Handle);
-                // The result is whatever boolean the Java method returns.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("insertClusterData.(Lcom/valsato/app/models/clusters/ClustersModel;)Z", this, __args);
-            }
-            finally
-            {
-                // Keeps the cluster model reachable until the call completes.
-                global::System.GC.KeepAlive(clustersModel);
-            }
+            return InvokeBooleanWithPeer("insertClusterData.(Lcom/valsato/app/models/clusters/ClustersModel;)Z", clustersModel);
         }
 
         /// <summary>
@@ -153,25 +93,7 @@
         [global::Android.Runtime.Register("insertCorruptData", "(Ljava/lang/String;)Z", "GetInsertCorruptData_Ljava_lang_String_Handler")]
         public virtual unsafe bool InsertCorruptData(string? url)
         {
-            // This creates a Java string as a local JNI reference before the try. The finally then
-            // only runs once there is a reference to delete.
-            var native_url = global::Android.Runtime.JNIEnv.NewString(url);
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // The argument is the new string reference itself, not a managed object's handle.
-                __args[0] = new global::Java.Interop.JniArgumentValue(native_url);
-                // Java's insertCorruptData takes the string and returns a boolean, which is passed
-                // back unchanged.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("insertCorruptData.(Ljava/lang/String;)Z", this, __args);
-            }
-            finally
-            {
-                // Local references are limited per JNI frame, so deleting this one keeps repeated
-                // calls from piling them up. No KeepAlive is needed because the managed string is
-                // not a JNI peer.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_url);
-            }
+            return InvokeBooleanWithString("insertCorruptData.(Ljava/lang/String;)Z", url);
         }
 
         /// <summary>
@@ -181,20 +103,9 @@
         [global::Android.Runtime.Register("insertPhotoModel", "(Lcom/valsato/app/models/photos/PhotoModel;)Z", "GetInsertPhotoModel_Lcom_valsato_app_models_photos_PhotoModel_Handler")]
         public virtual unsafe bool InsertPhotoModel(global::Com.Valsato.App.Models.Photos.PhotoModel photosModel)
         {
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // A null photo model is sent as a Java null, and a non-null one by its handle.
-                __args[0] = new global::Java.Interop.JniArgumentValue((photosModel == null) ? IntPtr.Zero : ((global::Java.Lang.Object)photosModel).Handle);
-                // The key string uses insertPhotoModel, not insertPhotos, so the two Java overload
-                // targets stay distinct.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("insertPhotoModel.(Lcom/valsato/app/models/photos/PhotoModel;)Z", this, __args);
-            }
-            finally
-            {
-                // Keeps the photo model alive until Java returns.
-                global::System.GC.KeepAlive(photosModel);
-            }
+            // The key string uses insertPhotoModel, not insertPhotos, so the two Java targets stay
+            // distinct.
+            return InvokeBooleanWithPeer("insertPhotoModel.(Lcom/valsato/app/models/photos/PhotoModel;)Z", photosModel);
         }
 
         /// <summary>
@@ -260,19 +171,52 @@
         [global::Android.Runtime.Register("isBookExists", "(Ljava/lang/String;)Z", "GetIsBookExists_Ljava_lang_String_Handler")]
         public virtual unsafe bool IsBookExists(string? bookid)
         {
-            // The Java string for the book ID is a local reference that the finally below deletes.
-            var native_bookid = global::Android.Runtime.JNIEnv.NewString(bookid);
+            return InvokeBooleanWithString("isBookExists.(Ljava/lang/String;)Z", bookid);
+        }
+
+        /// <summary>
+        /// Calls a Java method of this object that takes one model and returns a boolean. The
+        /// name-plus-signature key must match the Java method exactly or the lookup fails at run
+        /// time.
+        /// </summary>
+        private unsafe bool InvokeBooleanWithPeer(string encodedMember, global::Java.Lang.Object? peer)
+        {
             try
             {
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                __args[0] = new global::Java.Interop.JniArgumentValue(native_bookid);
-                // Calls Java's isBookExists with the book ID and returns its boolean.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("isBookExists.(Ljava/lang/String;)Z", this, __args);
+                // A null model is sent to Java as a null reference. Otherwise the existing JNI
+                // handle is passed, so Java works on the same object the caller holds.
+                __args[0] = new global::Java.Interop.JniArgumentValue((peer == null) ? IntPtr.Zero : peer.Handle);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(encodedMember, this, __args);
             }
             finally
             {
-                // Releases the book ID string reference once Java has returned.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_bookid);
+                // Without this, the collector could reclaim the model after its Handle was read
+                // above but before Java finished using that handle.
+                global::System.GC.KeepAlive(peer);
+            }
+        }
+
+        /// <summary>
+        /// Same as InvokeBooleanWithPeer for a Java method that takes one string. The string has
+        /// no Java handle yet, so one is created for the call and freed after it.
+        /// </summary>
+        private unsafe bool InvokeBooleanWithString(string encodedMember, string? value)
+        {
+            // Created before the try, so the finally only runs once there is a reference to delete.
+            var native_value = global::Android.Runtime.JNIEnv.NewString(value);
+            try
+            {
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+                __args[0] = new global::Java.Interop.JniArgumentValue(native_value);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(encodedMember, this, __args);
+            }
+            finally
+            {
+                // Local references are limited per JNI frame, so deleting this one keeps repeated
+                // calls from piling them up. The managed string is not a JNI peer and needs no
+                // KeepAlive.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
             }
         }
 
@@ -597,19 +541,7 @@
         [global::Android.Runtime.Register("removeDeletePhotoFromBookTrayTable", "(Ljava/lang/String;)Z", "GetRemoveDeletePhotoFromBookTrayTable_Ljava_lang_String_Handler")]
         public virtual unsafe bool RemoveDeletePhotoFromBookTrayTable(string? id)
         {
-            // The ID becomes a local Java string reference, freed in the finally.
-            var native_id = global::Android.Runtime.JNIEnv.NewString(id);
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                __args[0] = new global::Java.Interop.JniArgumentValue(native_id);
-                // Returns the boolean from Java's removeDeletePhotoFromBookTrayTable.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("removeDeletePhotoFromBookTrayTable.(Ljava/lang/String;)Z", this, __args);
-            }
-            finally
-            {
-                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_id);
-            }
+            return InvokeBooleanWithString("removeDeletePhotoFromBookTrayTable.(Ljava/lang/String;)Z", id);
         }
        
         /// <summary>
@@ -636,18 +568,7 @@
         [global::Android.Runtime.Register("setBookViewed", "(Ljava/lang/String;)Z", "GetSetBookViewed_Ljava_lang_String_Handler")]
         public virtual unsafe bool SetBookViewed(string? bookid)
         {
-            var native_bookid = global::Android.Runtime.JNIEnv.NewString(bookid);
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                __args[0] = new global::Java.Interop.JniArgumentValue(native_bookid);
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("setBookViewed.(Ljava/lang/String;)Z", this, __args);
-            }
-            finally
-            {
-                // Frees the book ID reference whether or not Java threw.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_bookid);
-            }
+            return InvokeBooleanWithString("setBookViewed.(Ljava/lang/String;)Z", bookid);
         }
 
         /// <summary>
@@ -675,18 +596,7 @@
         [global::Android.Runtime.Register("setClusterProcessed", "(Ljava/lang/String;)Z", "GetSetClusterProcessed_Ljava_lang_String_Handler")]
         public virtual unsafe bool SetClusterProcessed(string? clusterID)
         {
-            var native_clusterID = global::Android.Runtime.JNIEnv.NewString(clusterID);
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                __args[0] = new global::Java.Interop.JniArgumentValue(native_clusterID);
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("setClusterProcessed.(Ljava/lang/String;)Z", this, __args);
-            }
-            finally
-            {
-                // Releases the cluster ID string reference after the call.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_clusterID);
-            }
+            return InvokeBooleanWithString("setClusterProcessed.(Ljava/lang/String;)Z", clusterID);
         }
 #pragma warning restore 0169
 
